The installed items diagram in the mech lab defines an HD mode with one column per body region, but nobody can use it. The mode is only consulted while the diagram is being constructed, when it is always Classic, and assigning it later does nothing. The HD columns would also be stacked on top of each other.

Make HD work. Changing the mode on an open diagram should rearrange it at once, in both directions, without losing installed items. Give the player a control on the panel to switch. New diagrams should still open in Classic with today's section order.

The diagram declares two modes, Classic and HD, in a plain public field named diagramMode. The field has no initial value, so it starts as the first enum member, Classic. The constructor tests it twice, once to decide which columns to make and once to decide which sections go into which column, and the section class tests it a third time to choose its background colour. All of that runs inside construction, before any caller holds the object, so the HD branches can never be taken.

Assigning the field afterwards does not help. If some code sets diagramMode to HD on a finished diagram today, the value is stored and nothing reacts: the one centre column stays, the eight sections stay in it, and their backgrounds stay clear. The setting looks like a switch but is wired to nothing.

There is a second fault behind the first. The five HD columns are created directly under mainContent, and mainContent carries a VerticalLayoutGroup. Even if the HD branch ran, the left arm column would sit above the left torso column, and so on down the panel. Making the mode selectable is therefore not enough; HD also needs a horizontal container of its own.

I turn diagramMode into a property of the same name and type. Reads and assignments in other code keep compiling, and the setter is the natural moment to rearrange. Setting the value it already has returns early, so a repeated assignment costs nothing and does not disturb the scroll position. If the diagram has been destroyed, the setter records the value and leaves the dead objects alone.

The obvious alternative is a constructor argument for the mode. It would make the HD branches reachable but would still leave the player unable to change an open diagram, and it would keep two hand-written blocks that create the same eight sections. The other alternative is to destroy the diagram and build a new one on every switch. That throws away the item rows and anything else that holds on to them, which is a lot of disturbance for what is only a change of arrangement.

So I separate creating the sections from placing them. The constructor creates each section once, with the titles and heights it uses now, and parents it to mainContent for the moment. ApplyLayout then builds the column or columns for the current mode and moves each section's root object into its place. Item rows should be children of their section's rectangle and so travel with it; the items list is not touched by a switch at all.

The arrangement itself becomes data. The Classic table has one column holding head, centre torso, left torso, right torso, left arm, right arm, left leg and right leg, which is the order of the present Classic branch. The HD table has five columns with the grouping of the present HD branch: left arm; left torso and left leg; head and centre torso; right torso and right leg; right arm. ApplyLayout finds each section through ToDiagramColumn, so that lookup has to know all eight locations, which is worth confirming.

In Classic the layout root is the single column made by ColCreate under mainContent, so the hierarchy is the same as today. In HD the root is a new row with a HorizontalLayoutGroup, and the columns go inside it. Only one root is left active after a switch. On a switch the sections leave the old root first; the old root is then deactivated and destroyed. Deactivating matters because Destroy takes effect at the end of the frame, and an empty but active root would still count in the layout pass that I force immediately afterwards.

Width is the next problem. The container is narrow, and squeezing five columns into it would leave little room for text. I give each HD column a minimum and preferred width of 240 with a gap of 4, so the row asks for 5 times 240 plus 4 times 4, which is 1216 units. The content fitter switches its horizontal fit to preferred size and the scroll view is allowed to move sideways. I prefer this to widening the container, because a wider one would probably cover the neighbouring mech lab panels that the player drags items from.

Going back has to undo this properly. With an unconstrained horizontal fit the fitter stops controlling the width but does not restore it, so Classic would inherit a content rectangle 1216 wide. Before entering HD I therefore remember the content's horizontal size delta, its horizontal position and whether sideways scrolling was enabled, and I put all three back on return. Since the setter ignores repeated values, the stored figures are always taken from Classic and never overwritten by HD ones.

After either switch the content has a different height, so the old scroll offset means nothing. I stop any leftover movement, rebuild the layout at once and go to the top, and in HD also to the left edge. The constructor does not do this; it only places the sections, which leaves the opening state of the scroll view as it is now. If the mode is set while the container is hidden, the forced rebuild has no active layout to work on, so the final widths settle when the panel is shown, and the starting horizontal position in that case needs a look in the running game.

The control for the player is a bar between the column labels and the scroll view, built with the same image, button, hover and sound calls the section titles use. It reads "View: Classic" or "View: HD" and flips the mode on click. It has a fixed height of 32 and no flexible height, because otherwise its layout group would compete with the scroll view for the free space. The visible cost is that the list becomes that much shorter in Classic too. The column labels stay above everything and will not line up with each HD column, which I accept for now.

The section background can no longer be decided once. I move the grey or clear choice into a small method on the section, call it from the section constructor, and call it again for each section whenever the layout is applied. As an example, a new diagram has eight clear sections in one column and a bar reading "View: Classic". Setting HD gives five columns with grey sections and "View: HD", where today the same assignment changes nothing on screen. Setting Classic again gives one column, clear sections and the former content width.

A test in play mode should pin down a few things. A new diagram reports Classic and has the eight sections in the present order. A switch to HD yields five columns with the grouping above, and the same section objects and the same items list as before. A round trip restores the content's horizontal size delta and sideways scrolling flag, and leaves exactly one layout root after the frame ends. Setting the same mode twice must not create a new root. The existing call that passes only the variant continues to compile, since the constructor signature does not change.

@@ -36,7 +36,29 @@
             Classic,
             HD
         }
-        public DiagramMode diagramMode;
+        private DiagramMode _diagramMode = DiagramMode.Classic;
+        // Changing the mode rearranges the live diagram, the installed items are kept.
+        public DiagramMode diagramMode
+        {
+            get
+            {
+                return _diagramMode;
+            }
+
+            set
+            {
+                if (_diagramMode == value)
+                {
+                    return;
+                }
+                _diagramMode = value;
+                if (_destroyed == false)
+                {
+                    ApplyLayout();
+                    ApplyScrolling();
+                }
+            }
+        }
 
         private Critical.MechPart _mechPart = Critical.MechPart.Head;
         public float itemSize = 16f;
@@ -70,11 +92,38 @@
         public Image mainContainer;
         public ScrollRect vanilla;
 
-        private RectTransform col_left;
-        private RectTransform col_torLeft;
-        private RectTransform col_center;
-        private RectTransform col_torRight;
-        private RectTransform col_right;
+        private const float hdColumnWidth = 240f;
+        private const float hdColumnSpacing = 4f;
+
+        // Sections of each column, from left to right and from top to bottom.
+        private static readonly Critical.MechPart[][] classicColumns = new Critical.MechPart[][]
+        {
+            new Critical.MechPart[]
+            {
+                Critical.MechPart.Head, Critical.MechPart.TorsoC,
+                Critical.MechPart.TorsoL, Critical.MechPart.TorsoR,
+                Critical.MechPart.ArmL, Critical.MechPart.ArmR,
+                Critical.MechPart.LegL, Critical.MechPart.LegR
+            }
+        };
+        private static readonly Critical.MechPart[][] hdColumns = new Critical.MechPart[][]
+        {
+            new Critical.MechPart[] { Critical.MechPart.ArmL },
+            new Critical.MechPart[] { Critical.MechPart.TorsoL, Critical.MechPart.LegL },
+            new Critical.MechPart[] { Critical.MechPart.Head, Critical.MechPart.TorsoC },
+            new Critical.MechPart[] { Critical.MechPart.TorsoR, Critical.MechPart.LegR },
+            new Critical.MechPart[] { Critical.MechPart.ArmR }
+        };
+
+        // The single column in Classic, the row of columns in HD.
+        private RectTransform layoutRoot;
+        private ContentSizeFitter contentFitter;
+        private Text modeLabel;
+
+        // Scroll view state to restore when going back to Classic.
+        private float classicContentWidth;
+        private float classicContentX;
+        private bool classicHorizontalScroll;
         private HorizontalLayoutGroup hlg;
     
         public Variant variant;
@@ -138,6 +187,7 @@
             vlg.childForceExpandHeight = false;
 
             var layerTop = MechLab.ColumnLabels(mainContainer, "wepstring_gray");
+            CreateModeToggle();
 
             vanilla = mainUI.NewScrollRect();
             vanilla.transform.SetParent(mainContainer.rectTransform, false);
@@ -152,9 +202,9 @@
 
             mainContent = CreateImageRect(vanilla.content);
             vanilla.content.gameObject.AddComponent<VerticalLayoutGroup>();
-            var csf = vanilla.content.gameObject.AddComponent<ContentSizeFitter>();
-            csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            csf.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            contentFitter = vanilla.content.gameObject.AddComponent<ContentSizeFitter>();
+            contentFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            contentFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             mainContent.color = Color.clear;
             mainContent.raycastTarget = false;
             mainContent.gameObject.AddComponent<VerticalLayoutGroup>();
@@ -163,48 +213,19 @@
             hlg = main.gameObject.AddComponent<HorizontalLayoutGroup>();
             hlg.spacing = -20f;
 
-            if (diagramMode == DiagramMode.HD)
-            {
-                col_left = ColCreate(mainContent.rectTransform);
-                col_torLeft = ColCreate(mainContent.rectTransform);
-                col_center = ColCreate(mainContent.rectTransform);
-                col_torRight = ColCreate(mainContent.rectTransform);
-                col_right = ColCreate(mainContent.rectTransform);
-            }
-            else
-            {
-                col_center = ColCreate(mainContent.rectTransform);
-            }
-
-
             float itemCSourceHeight = (itemSize + (itemSpacing * 2f));
-
-
-            if (diagramMode == DiagramMode.HD)
-            {
-                armL = new MLDiagramPart(this, col_left, itemCSourceHeight * 12f, "Left arm", Critical.MechPart.ArmL);
-                torsoL = new MLDiagramPart(this, col_torLeft, itemCSourceHeight * 12f, "Left torso", Critical.MechPart.TorsoL);
-                legL = new MLDiagramPart(this, col_torLeft, itemCSourceHeight * 6f, "Left leg", Critical.MechPart.LegL);
-
-                head = new MLDiagramPart(this, col_center, itemCSourceHeight * 6f, "Head", Critical.MechPart.Head);
-                torsoC = new MLDiagramPart(this, col_center, itemCSourceHeight * 12f, "Center torso", Critical.MechPart.TorsoC);
-
-                torsoR = new MLDiagramPart(this, col_torRight, itemCSourceHeight * 12f, "Right torso", Critical.MechPart.TorsoR);
-                legR = new MLDiagramPart(this, col_torRight, itemCSourceHeight * 6f, "Right leg", Critical.MechPart.LegR);
-
-                armR = new MLDiagramPart(this, col_right, itemCSourceHeight * 12f, "Right arm", Critical.MechPart.ArmR);
-            }
-            else
-            {
-                head = new MLDiagramPart(this, col_center, itemCSourceHeight * 6f, "Head", Critical.MechPart.Head);
-                torsoC = new MLDiagramPart(this, col_center, itemCSourceHeight * 12f, "Center torso", Critical.MechPart.TorsoC);
-                torsoL = new MLDiagramPart(this, col_center, itemCSourceHeight * 12f, "Left torso", Critical.MechPart.TorsoL);
-                torsoR = new MLDiagramPart(this, col_center, itemCSourceHeight * 12f, "Right torso", Critical.MechPart.TorsoR);
-                armL = new MLDiagramPart(this, col_center, itemCSourceHeight * 12f, "Left arm", Critical.MechPart.ArmL);
-                armR = new MLDiagramPart(this, col_center, itemCSourceHeight * 12f, "Right arm", Critical.MechPart.ArmR);
-                legL = new MLDiagramPart(this, col_center, itemCSourceHeight * 6f, "Left leg", Critical.MechPart.LegL);
-                legR = new MLDiagramPart(this, col_center, itemCSourceHeight * 6f, "Right leg", Critical.MechPart.LegR);
-            }
+            RectTransform partParent = mainContent.rectTransform;
+
+            // The sections are created once, ApplyLayout moves them into their columns.
+            head = new MLDiagramPart(this, partParent, itemCSourceHeight * 6f, "Head", Critical.MechPart.Head);
+            torsoC = new MLDiagramPart(this, partParent, itemCSourceHeight * 12f, "Center torso", Critical.MechPart.TorsoC);
+            torsoL = new MLDiagramPart(this, partParent, itemCSourceHeight * 12f, "Left torso", Critical.MechPart.TorsoL);
+            torsoR = new MLDiagramPart(this, partParent, itemCSourceHeight * 12f, "Right torso", Critical.MechPart.TorsoR);
+            armL = new MLDiagramPart(this, partParent, itemCSourceHeight * 12f, "Left arm", Critical.MechPart.ArmL);
+            armR = new MLDiagramPart(this, partParent, itemCSourceHeight * 12f, "Right arm", Critical.MechPart.ArmR);
+            legL = new MLDiagramPart(this, partParent, itemCSourceHeight * 6f, "Left leg", Critical.MechPart.LegL);
+            legR = new MLDiagramPart(this, partParent, itemCSourceHeight * 6f, "Right leg", Critical.MechPart.LegR);
+            ApplyLayout();
 
 
             ArrangeCriticals(Critical.MechPart.ArmL);
@@ -259,6 +280,97 @@
                 mainContainer.gameObject.SetActive(false);
             }
         }
+
+        private void CreateModeToggle()
+        {
+            var bar = CreateImageRect(mainContainer.rectTransform);
+            bar.gameObject.name = "DiagramModeToggle";
+            bar.sprite = mainUI.mLabContainer1;
+            bar.type = Image.Type.Simple;
+            bar.color = new Color(1f, 1f, 1f, 0.25f);
+            bar.gameObject.AddComponent<HorizontalLayoutGroup>();
+
+            // Fixed height, the scroll view below takes all the free space.
+            var barLE = bar.gameObject.AddComponent<LayoutElement>();
+            barLE.minHeight = 32f;
+            barLE.preferredHeight = 32f;
+            barLE.flexibleHeight = 0f;
+
+            modeLabel = CreateTextRect(ZFont.GetByName(mainUI.fonts, "lab_large_green"), bar.rectTransform);
+            modeLabel.alignment = TextAnchor.MiddleCenter;
+            modeLabel.raycastTarget = false;
+
+            var bar_btn = bar.gameObject.AddComponent<Button>();
+            bar_btn.onClick.AddListener(delegate
+            {
+                diagramMode = (diagramMode == DiagramMode.HD) ? DiagramMode.Classic : DiagramMode.HD;
+                mainUI.mechLab.Sound_Move();
+            });
+            var bar_ht = bar.gameObject.AddComponent<UIHoverTool>();
+            bar_ht.HoverCommands += delegate
+            {
+                mainUI.mechLab.Sound_RolloverTick();
+            };
+        }
+
+        private void ApplyLayout()
+        {
+            bool hd = (_diagramMode == DiagramMode.HD);
+            RectTransform oldRoot = layoutRoot;
+            layoutRoot = hd ? RowCreate(mainContent.rectTransform) : ColCreate(mainContent.rectTransform);
+
+            foreach (Critical.MechPart[] column in (hd ? hdColumns : classicColumns))
+            {
+                RectTransform col = hd ? ColCreateFixed(layoutRoot, hdColumnWidth) : layoutRoot;
+                foreach (Critical.MechPart part in column)
+                {
+                    MLDiagramPart diagramPart = ToDiagramColumn(part);
+                    diagramPart.main.transform.SetParent(col, false);
+                    diagramPart.ApplyDiagramMode(_diagramMode);
+                }
+            }
+
+            if (oldRoot != null)
+            {
+                // Destroy waits for the end of the frame, keep the old root out of the layout until then.
+                oldRoot.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(oldRoot.gameObject);
+            }
+
+            modeLabel.text = "View: " + _diagramMode;
+        }
+
+        private void ApplyScrolling()
+        {
+            bool hd = (_diagramMode == DiagramMode.HD);
+            RectTransform content = vanilla.content;
+            vanilla.StopMovement();
+
+            if (hd)
+            {
+                classicContentWidth = content.sizeDelta.x;
+                classicContentX = content.anchoredPosition.x;
+                classicHorizontalScroll = vanilla.horizontal;
+
+                vanilla.horizontal = true;
+                contentFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            }
+            else
+            {
+                contentFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+                vanilla.horizontal = classicHorizontalScroll;
+                content.sizeDelta = new Vector2(classicContentWidth, content.sizeDelta.y);
+                content.anchoredPosition = new Vector2(classicContentX, content.anchoredPosition.y);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            if (hd)
+            {
+                vanilla.horizontalNormalizedPosition = 0f;
+            }
+            vanilla.verticalNormalizedPosition = 1f;
+        }
+
         internal int totalArmorPoints
         {
             get
@@ -377,6 +489,27 @@
             return r.rectTransform;
         }
 
+        static RectTransform ColCreateFixed(RectTransform parent, float width)
+        {
+            var col = ColCreate(parent);
+            var le = col.gameObject.AddComponent<LayoutElement>();
+            le.minWidth = width;
+            le.preferredWidth = width;
+            return col;
+        }
+
+        static RectTransform RowCreate(RectTransform parent)
+        {
+            var r = CreateImageRect(parent);
+            r.gameObject.name = "Row";
+            r.color = Color.clear;
+            r.raycastTarget = false;
+
+            var rowHLG = r.gameObject.AddComponent<HorizontalLayoutGroup>();
+            rowHLG.spacing = hdColumnSpacing;
+            return r.rectTransform;
+        }
+
         static RectTransform ColCreateEmpty(RectTransform parent, float height)
         {
             var r = CreateImageRect(parent);
@@ -410,14 +543,7 @@
             main.sprite = mainUI.mLabContainer2;
             main.type = Image.Type.Sliced;
 
-            if (owner.diagramMode == MechlabLayoutDiagram.DiagramMode.HD)
-            {
-                main.color = Color.gray;
-            }
-            else
-            {
-                main.color = Color.clear;
-            }
+            ApplyDiagramMode(owner.diagramMode);
 
             var tabVLG = main.gameObject.AddComponent<VerticalLayoutGroup>();
             tabVLG.childForceExpandHeight = false;
@@ -460,6 +586,18 @@
             {
                 mainUI.mechLab.Sound_RolloverTick();
             };
+        }
+
+        public void ApplyDiagramMode(MechlabLayoutDiagram.DiagramMode mode)
+        {
+            if (mode == MechlabLayoutDiagram.DiagramMode.HD)
+            {
+                main.color = Color.gray;
+            }
+            else
+            {
+                main.color = Color.clear;
+            }
         }
 
         public void Update()
